When the Azure default container has no HOME set, the default log location is always D:\home\, even on a machine without that folder, so file logging may have nowhere valid to write. In that case the logs should go under the temp folder instead.

In GetAzureDefaultLogFileLocation, when the process-level HOME is also empty, sDir is set unconditionally to the literal D:\home\. The check right after it is meant to fall back to Path.GetTempPath(), but sDir can no longer be empty at that point, so the temp folder is never chosen. The last resort is written down but unreachable, and the guess before it is trusted without looking at the disk.

The result goes straight into LogConstants.CreateDir. On a host with no D: drive, creating that directory probably throws, and the tracing setup, which asks for this default when no log location is configured, gets an exception instead of a folder. I want the guess to count only when Directory.Exists confirms it, which lets the existing temp check do its job. Dropping the D:\home\ guess altogether would be simpler, but it would move the logs on hosts where that folder is present and correct. Catching the failure around CreateDir would also hide genuine permission problems with a HOME that somebody set on purpose.

Take HOME unset and no D:\home folder. Today sDir becomes D:\home\ and the log path starts with D:\home\LogFiles. With the check, sDir stays empty, becomes the temp path, say C:\Windows\Temp\, and the log path starts with C:\Windows\Temp\LogFiles. With HOME unset and D:\home present, both give D:\home\LogFiles plus the product folder. A HOME value that is set is still taken as it is, without an existence check.

One difference is deliberate: if a D: drive exists but has no home folder, the logs now go to temp rather than to a newly created D:\home. Directory.Exists returns false rather than throwing for a missing drive, so the check itself is safe. The comment above the container check speaks only of HOME and has to mention both fallbacks. A test should clear HOME and pin the temp result where D:\home is absent.

@@ -27,7 +27,8 @@
         public static string GetDefaultLogFileLocation()
         {
             // In the Azure default container the log folder is HOME\LogFiles\<product> instead of
-            // TEMP\<product>.
+            // TEMP\<product>. Without HOME, D:\home takes its place if that folder exists, and
+            // the temp folder otherwise.
             if (Constants.IsRunningAzureDefaultContainer())
                 return LogConstants.CreateDir(LogConstants.GetAzureDefaultLogFileLocation());
 
@@ -88,9 +89,15 @@
             {
                 sDir = System.Environment.GetEnvironmentVariable("HOME",
                                                 EnvironmentVariableTarget.Process);
-                if (string.IsNullOrEmpty(sDir))
-                    sDir = "D:\\home\\";
             }
+
+            // The usual home folder is only a guess, so it is taken only where it exists. Not
+            // every host has a D: drive, and creating the log folder there would fail.
+            const string usualHome = "D:\\home\\";
+            if (string.IsNullOrEmpty(sDir) && Directory.Exists(usualHome))
+                sDir = usualHome;
+
+            // Last resort: C:\Windows\Temp\ becomes C:\Windows\Temp\LogFiles below.
             if (string.IsNullOrEmpty(sDir))
                 sDir = Path.GetTempPath();
 
